Icons drawn through SharedImages always come out 16 pixels square. A caller that wants a larger icon, for example in a high-DPI view, cannot ask for one. Let callers of Draw and HighlightDraw optionally give the edge length in pixels, after the opacity, and get the icon smoothly scaled to that square with its top-left corner still at x, y. Opacity, the choice of strip, and the skipping and trimming of icons against the clip should work at the requested size. A size of zero or less draws nothing. Existing calls must draw exactly what they draw today.

The public Draw and HighlightDraw take a position, an image index and an opacity, but nothing about size. Both first ask IsImageVisible whether the icon can be seen, and that test has 16 written into it: it checks x and x + 16 against y and y + 16. The private Draw then takes the bitmap from the ImageList and sets clippedWidth and clippedHeight from that bitmap. The size of the result is therefore whatever the list holds, which is 16 by 16, and a caller has no way to change it.

The helpful part is that the private Draw already works from bitmap.Width and bitmap.Height rather than from a literal. If the bitmap it starts with already has the requested size, the clip handling should follow without a change of its own. So I scale first and clip afterwards. The alternative is to trim the 16-pixel bitmap and stretch the remainder while drawing, but then a clip edge at a destination column has to be mapped back to a source column. At 24 pixels, destination column 10 falls between source columns 6 and 7, so rounding would shift the picture whenever the clip moves. Scaling first keeps every trimmed column a whole destination pixel.

The scaling goes into a small helper, GetBitmap, which returns the list's bitmap untouched when it already has the requested size. Otherwise it draws that bitmap into a new size by size one with high quality bicubic interpolation and disposes the source. The caller's using statement disposes whichever bitmap it receives, so neither path leaks one. The helper also copies the source resolution to the new bitmap. GDI+ takes the resolution into account when an image is drawn at a point without an explicit size, so a scaled icon should be treated the same way as an unscaled one.

On the public side I add an overload of each method with a trailing size, and the existing overloads with opacity forward to it with IMAGE_SIZE, which is 16. The icon painting code in Resources.cs calls both methods with five arguments, and those calls still compile and end up on the path that returns the list's own bitmap. I prefer overloads to an optional parameter, because the class already offers opacity that way and the existing signatures stay in place. Sharing the 16 through a constant keeps the two forwarding calls in step.

Take an icon at (10, 10) and a wide clip that starts at x = 30. Today the corners lie at x = 10 and x = 26, all of them are outside, and nothing is drawn. An existing call gives the same result afterwards. With size 32 the right-hand corners lie at x = 42, so the icon counts as visible. The bitmap is 32 pixels wide, and the trim described in the comment should leave columns 20 to 31, drawn from x = 30.

With the clip starting at x = 14, a default call still gives the offset of 4 and the width of 12 that the comment uses as its example. The same position at size 32 gives an offset of 4 and a width of 28. That example is only right for a 16-pixel icon once the size can vary, so the comment has to say so.

A size of zero or less needs a decision, because a bitmap with no area cannot be created. I let IsImageVisible return false in that case, which means the request draws nothing instead of throwing. The corner test keeps its known weakness: an icon of size 32 at x = 10 with a clip covering only x = 15 to 25 is skipped, since no corner falls inside. Replacing that test would also change which 16-pixel icons get drawn, so I keep it and only correct its description.

A test should draw onto a bitmap and compare the call without a size against the call with size 16, pixel for pixel, for both strips. It should also check that size 32 paints nothing beyond the 32-pixel square, that a clip through the icon leaves the visible part where it is without a clip, and that size 0 leaves the surface unchanged. A partly transparent icon at size 32 is worth including as well, because the opacity step probably accepts any bitmap size but that still has to be checked.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.IO;
 using DevExpress.SolriNex.StructuralParser;
@@ -20,6 +21,7 @@
 		const string RES_SOURCEMODEL = "SourceModel.png";
 		const string RES_SOURCEMODELBLUE = "SourceModelBlue.png";
 		const string RES_SOURCEMODELWHITE = "SourceModelWhite.png";
+		const int IMAGE_SIZE = 16;
 		static ImageList _SelectedImageList;
 		static ImageList _SourceModel;
 		static ImageList _SourceModelBlue;
@@ -53,15 +55,36 @@
 			return result;
 		}
 		/// <summary>
-		/// Tests only the four corners of the 16x16 square, using x+16 and y+16. An icon counts as
+		/// Tests only the four corners of the square, using x+size and y+size. An icon counts as
 		/// visible when any corner is, so one whose visible part lies strictly between the corners
-		/// is not drawn.
-		/// </summary>
-		static bool IsImageVisible(Graphics graphics, int x, int y) {
-			return graphics.IsVisible(x, y) || graphics.IsVisible(x + 16, y + 16) || graphics.IsVisible(x + 16, y) || graphics.IsVisible(x, y + 16);
-		}
-		static void Draw(Graphics graphics, int x, int y, ImageList imageList, int imageIndex, double opacity) {
-			using (Bitmap bitmap = imageList.Images[imageIndex] as Bitmap) {
+		/// is not drawn. An icon whose size is not positive is never visible.
+		/// </summary>
+		static bool IsImageVisible(Graphics graphics, int x, int y, int size) {
+			if (size <= 0)
+				return false;
+			return graphics.IsVisible(x, y) || graphics.IsVisible(x + size, y + size) || graphics.IsVisible(x + size, y) || graphics.IsVisible(x, y + size);
+		}
+		/// <summary>
+		/// Returns the icon as a size x size bitmap, which the caller must dispose. It is scaled
+		/// only when the icon in the list has a different size.
+		/// </summary>
+		static Bitmap GetBitmap(ImageList imageList, int imageIndex, int size) {
+			Bitmap source = imageList.Images[imageIndex] as Bitmap;
+			if (source.Width == size && source.Height == size)
+				return source;
+			using (source) {
+				Bitmap result = new Bitmap(size, size);
+				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				using (Graphics scaler = Graphics.FromImage(result)) {
+					scaler.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					scaler.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					scaler.DrawImage(source, new Rectangle(0, 0, size, size));
+				}
+				return result;
+			}
+		}
+		static void Draw(Graphics graphics, int x, int y, ImageList imageList, int imageIndex, double opacity, int size) {
+			using (Bitmap bitmap = GetBitmap(imageList, imageIndex, size)) {
             int clippedX = 0;
             int clippedWidth = bitmap.Width;
             int clippedHeight = bitmap.Height;
@@ -77,7 +100,7 @@
 
 			bool imageVisible = false;
             // Scans rows from the top and counts invisible columns from the left until a visible
-            // pixel turns up, resetting the count for any row with none. Example: for an icon at
+            // pixel turns up, resetting the count for any row with none. Example: for a 16-pixel icon at
             // x=10 whose first visible pixel lies at x=14, clippedX becomes 4 and the width 12, so
             // columns 4 to 15 are drawn at x=14.
             for (int y1 = newY; y1 < maxY; y1++) {
@@ -154,15 +177,27 @@
 			Draw(graphics, x, y, imageIndex, 1);
 		}
 		public static void Draw(Graphics graphics, int x, int y, int imageIndex, double opacity) {
-			if (IsImageVisible(graphics, x, y))
-				Draw(graphics, x, y, List, imageIndex, opacity);
+			Draw(graphics, x, y, imageIndex, opacity, IMAGE_SIZE);
+		}
+		/// <summary>
+		/// Draws the icon scaled to a square of size pixels with its top-left corner at x, y.
+		/// </summary>
+		public static void Draw(Graphics graphics, int x, int y, int imageIndex, double opacity, int size) {
+			if (IsImageVisible(graphics, x, y, size))
+				Draw(graphics, x, y, List, imageIndex, opacity, size);
 		}
 		public static void HighlightDraw(Graphics graphics, int x, int y, int imageIndex) {
 			HighlightDraw(graphics, x, y, imageIndex, 1);
 		}
 		public static void HighlightDraw(Graphics graphics, int x, int y, int imageIndex, double opacity) {
-			if (IsImageVisible(graphics, x, y))
-				Draw(graphics, x, y, HighlightList, imageIndex, opacity);
+			HighlightDraw(graphics, x, y, imageIndex, opacity, IMAGE_SIZE);
+		}
+		/// <summary>
+		/// Draws the highlighted icon scaled to a square of size pixels with its top-left corner at x, y.
+		/// </summary>
+		public static void HighlightDraw(Graphics graphics, int x, int y, int imageIndex, double opacity, int size) {
+			if (IsImageVisible(graphics, x, y, size))
+				Draw(graphics, x, y, HighlightList, imageIndex, opacity, size);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void PrepareImages() {
